The Continue button on the fund-to-fund transfer screen acts on whatever the list adapter remembers as selected, and that selection is kept in a static. A fund picked on an earlier visit, possibly under a different plan, can still count as selected here. Tapping Continue before this plan's funds have loaded can then send a fund that does not belong to the plan to the server check and on to the next screen. Continue should only act on a fund from this plan's loaded list. If the list has not loaded, it should say that fund details are not available.

Today BtnContinueOnClick calls the static InvestedFundsDetailsListAdapter.GetSelectedItem() and passes the result straight on. If it is not null, CheckForExistingFundTransferRequest runs with this screen's planID, the user's TpaID and the item's FundsinPlanID. If the server answers with an empty string, ValidateMarketValueAndContinue serializes the same item into the intent for InvstTransferSelectedFundActivity. The existing comment already warns that the selection comes from a static and not from fundsListAdapter. Nothing checks that the item is one of the funds loaded for planID.

A static outlives the screen that set it. This activity is started from the investment screen with a plan id read once in OnCreate. The user can pick a fund, back out, choose another plan and come back. The adapter for the new plan is only built in SetInvestedFundsList, after GetInvestedFundDetails returns. Until then the previous selection is definitely still there. It may survive even after that, unless the adapter's constructor resets it, which still has to be checked. In any case, during the load, or offline when the list never loads at all, Continue still finds a non-null selection. It then sends a fund from the old plan together with the new planID.

Here is a concrete case. Under one plan the user selects a fund whose FundsinPlanID is 55 and leaves. They open a second plan whose funds have ids 70 and 71 and tap Continue before the list appears. Today the server is asked about fund 55 under the second plan's id. If it answers with an empty string and fund 55 had a positive MarketValue, the allocation screen opens with the wrong fund's JSON under "SelectedCustomFundToTransfer". With the fix, the click first looks at investedFunds. While it is still null, the click shows "Fund details not available!". Once it holds 70 and 71, fund 55 is not among them, so the click shows "Please select a fund to continue." Either way nothing goes to the server.

The comparison uses FundsinPlanID, because that is the id this file already sends in the transfer check. It probably identifies a fund within a plan uniquely. Comparing object references would be stricter, but it would rely on the adapter handing back the very instance it was given. I do not want to depend on that. Matching by id also lets me return the instance from investedFunds instead of the adapter's copy. The MarketValue checked in ValidateMarketValueAndContinue and the JSON sent onward then come from the same data that fed the totals on this screen.

I put the lookup in a small private helper placed before OnActivityResult. The click handler stays a plain decision between continuing and showing a message. The helper returns null when the static selection is null, when investedFunds is null, or when no loaded fund shares the selected FundsinPlanID. It uses FirstOrDefault from System.Linq, which the file already imports and already uses for the Sum calls in SetInvestedFundsList.

Another option would be to ask fundsListAdapter for its selection instead of the static. The file never calls an instance member like that, and I should not assume the adapter has one. I could also disable btnContinue until the list loads. That would leave the button dead forever when the device is offline, and it would still not catch a stale selection that the new adapter keeps. Checking membership at the moment of the click covers both cases and keeps the existing flow.

The click handler now has two early outcomes. If investedFunds is null, it shows the existing "Fund details not available!" text with the app name as title. I reuse that text because GetInvestedFundDetails already shows it when the repository returns null. It is also true in both cases where the field is still null: the load is still in flight, or it never ran because the network was unavailable. If the list is loaded but the helper finds no match, the handler shows the existing "Please select a fund to continue." message, as it does today for a null selection.

An empty list deserves a look. SetInvestedFundsList shows it empty with a 0% total, and investedFunds is a non-null empty list. The helper finds nothing, so Continue asks the user to select a fund. That is right, because there is nothing to transfer. Today a stale selection could slip through on that screen as well.

The offline path changes in a way a user can notice. GetInvestedFundDetails does nothing when IsNetworkAvailable is false, and its comment says no message appears. That stays true for loading. But tapping Continue afterwards used to either show the select prompt or silently do nothing, because CheckForExistingFundTransferRequest also skips everything offline. It now shows the not-available message. I amend that comment, and the one about null counting as missing, so the first says what Continue does while investedFunds is still null and the second what it does when the list is empty.

Some things stay as they are. The server check, its three outcomes, the market value rounding, the request code passed to StartActivityForResult and the handling of an Ok result in OnActivityResult all stay untouched. Only the object handed to CheckForExistingFundTransferRequest changes: it is now the matching entry from investedFunds rather than the adapter's own object. I also extend the doc comment on the investedFunds field, because the field now gates Continue as well as feeding the list and the totals. The comment above the JSON extra now notes where the instance comes from.

A test should pin down four cases. With the static selection set to a fund id absent from investedFunds, Continue must not call CheckForExistingFundTransferRequestAsync and must show the select prompt. With investedFunds null and any selection, it must show "Fund details not available!" and make no request. With a selection whose FundsinPlanID matches a loaded fund, the repository must be called with that id, and the serialized extra must carry the loaded fund's MarketValue. With an empty loaded list, the select prompt must appear.

The repository interface, the adapter and the text of the other dialogs are left alone. The intent keys and the JSON shape sent to the next screen stay the same, so the allocation screen reads exactly what it reads today, only for the right fund.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// The funds the repository returns for planID. They feed the list and both totals.
+        /// Continue only accepts a selected fund found in this list, and it stays null until the
+        /// list has loaded.
         /// </summary>
         private IList<FundDetailsDTO> investedFunds;
 
@@ -102,8 +104,16 @@
 
         private void BtnContinueOnClick(object sender, EventArgs e)
         {
-            // The selection is read from a static on the adapter class, not from fundsListAdapter.
-            var selectedItem = InvestedFundsDetailsListAdapter.GetSelectedItem();
+            // Until this plan's funds have loaded there is nothing a selection can belong to.
+            if (investedFunds == null)
+            {
+                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "Fund details not available!");
+                return;
+            }
+
+            // The adapter keeps the selection in a static, so it is matched against this plan's
+            // funds before anything is requested from the server.
+            var selectedItem = GetSelectedFundForPlan();
             if (selectedItem != null)
             {
                 // Check for any existing Fund to Fund transfer requests and perform validations.
@@ -173,7 +183,8 @@
             {
                 Intent intent = new Intent(this, typeof(InvstTransferSelectedFundActivity));
                 intent.PutExtra("SelectedBenefitPlanId", planID);
-                // The fund travels as JSON under the same key the allocation screen reads.
+                // The fund travels as JSON under the same key the allocation screen reads. It is the
+                // instance from investedFunds, so the values sent are the ones this screen shows.
                 intent.PutExtra("SelectedCustomFundToTransfer", JsonConvert.SerializeObject(selectedItem));
                 // Matched in OnActivityResult, where an Ok from the next screen closes this one
                 // too.
@@ -183,6 +194,25 @@
             {
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "Please select a fund with Market Value greater than zero to continue.");
             }
+        }
+
+        /// <summary>
+        /// Resolves the fund picked in the list against the funds loaded for planID.
+        /// The adapter keeps its selection in a static, so it can outlive this screen and point at
+        /// a fund of another plan, or be set before this plan's list has loaded.
+        /// </summary>
+        /// <returns>The matching fund from investedFunds, or null if the selection is not one of them.</returns>
+        private FundDetailsDTO GetSelectedFundForPlan()
+        {
+            var selectedItem = InvestedFundsDetailsListAdapter.GetSelectedItem();
+            if (selectedItem == null || investedFunds == null)
+            {
+                return null;
+            }
+
+            // Match on the id the server uses for the transfer check, and hand back the instance
+            // from this plan's list so its MarketValue is the one shown on screen.
+            return investedFunds.FirstOrDefault(x => x.FundsinPlanID == selectedItem.FundsinPlanID);
         }
 
         /// <summary>
@@ -239,7 +269,8 @@
         private async void GetInvestedFundDetails(long planID, long tpaID)
         {
             // The dialog is shown only when online. Offline, nothing is fetched and no message
-            // appears.
+            // appears; investedFunds stays null, so Continue reports that fund details are not
+            // available.
             progressDialog = AndroidUtils.GetProgressBar(this, "Fetching investment details..");
             try
             {
@@ -249,7 +280,7 @@
                     var task = InvestmentRepository.GetInvestedFundDetailsAsync(planID, tpaID);
                     investedFunds = await task;
                     // Only null counts as missing. An empty list is shown empty, with 0% as the
-                    // percentage total.
+                    // percentage total, and Continue then asks for a fund to be selected.
                     if (investedFunds == null)
                     {
                         AndroidUtils.DismissDialog(progressDialog);
